Every timer counts scaled game time, so when the game pauses by setting the time scale to zero, every timer freezes. Some timers must keep running during such a pause. The periodic window-size check is one example, and so are UI delays or anything that polls the outside world. Callers need a way to create a timer that measures real, unscaled time, either in one call or by choosing it when the timer is constructed. Existing timers and calls must keep behaving exactly as they do now. Tests also need a way to drive timers with chosen frame times.

Today a QSTimer advances by adding Time.deltaTime to timerAccumulate inside Update, and QSTimerSystem.Update calls that parameterless Update on every registered timer once per frame. Time.deltaTime is the scaled frame time. When anything sets Time.timeScale to 0, which is the usual way a Unity game pauses, the scaled delta is 0 on every frame. timerAccumulate then never grows and no timer ever reaches its interval. The file comment describes timers as frame-driven and says nothing about the time scale, but the behaviour follows directly from the single line that reads Time.deltaTime.

For most gameplay timers that freeze is correct, because a cooldown should not tick while the game is paused. It is wrong for timers that have nothing to do with game time. The window-resize listener starts a RepeatExec every 0.5 seconds, and that check should run whether or not the game is paused. Today the only workaround is to skip the timer system and hand-roll a realtime counter, which defeats the purpose of having one.

The cleanest fix is to give each timer a choice of clock, made when the timer is created and readable afterwards. I model it as a small nested enum, TimeMode, with Scaled and Realtime. A bool would work too, but the enum reads better at call sites such as new QSTimer(cb, 1f, 1, QSTimer.TimeMode.Realtime). A positional true would say nothing about what it means. Scaled stays the default everywhere, so no existing timer changes behaviour.

I considered a system-wide alternative, a flag on QSTimerSystem that makes every timer ignore the time scale. It is the wrong granularity, because the same program clearly wants both kinds at once: gameplay delays that pause, UI polling that does not. I also considered letting the system apply its own time scale. That duplicates what Unity already offers through Time.timeScale and Time.unscaledDeltaTime, so the per-timer mode is the smaller and more honest change.

On the construction side, the existing constructor QSTimer(Timeout callback, float interval, int repeatCount = -1) stays with the same signature. It now chains to a new four-argument constructor that takes the mode explicitly, passing TimeMode.Scaled. Overload resolution stays unambiguous. A call with three arguments, or with two relying on the default, cannot bind to the four-argument constructor, because its mode parameter has no default. The registration with QSTimerSystem.Instance.AddTimer moves into the four-argument constructor, so every timer is still registered exactly once.

For the one-call helpers I add DelayExecRealtime and RepeatExecRealtime beside DelayExec and RepeatExec, with the same parameter lists. Overloading DelayExec itself with a mode argument is tempting. But the params object[] userdata tail makes that risky: an enum value passed as user data would be boxed into the params array under one overload and read as a mode under another. Separate names avoid the question entirely, and the existing calls such as QSTimer.DelayExec(1f, timer => once++) keep binding to what they bind to today.

A public Mode property exposes the choice and also allows changing it. A timer can be built with the plain constructor and switched before Start, or moved between clocks later. I leave timerAccumulate alone when the mode changes. A timer switched mid-interval simply finishes that interval on the new clock. Resetting would be a surprise, and the property's comment says which behaviour applies.

The core change is in how a timer learns the frame's time. I split Update into two methods. The parameterless Update stays public and keeps its name. It reads Time.deltaTime and Time.unscaledDeltaTime and forwards both to a new overload, Update(float scaledDeltaTime, float unscaledDeltaTime). That overload holds the existing body unchanged, except that the accumulation adds unscaledDeltaTime when mode is Realtime and scaledDeltaTime otherwise. The null-callback rule stays as it is, and so do the early return when repeatCount is 0 or the timer is stopped, the reset of timerAccumulate to zero on firing, the decrement of a positive count before the call, and the try/catch around OnTimeout.

QSTimerSystem.Update then reads both deltas once at the top and calls the two-argument overload on every timer. Within a frame the values are the same either way, so this is not about correctness. It keeps the system explicit about which frame's time it is distributing. It also means a timer created inside a callback and appended during the same pass gets the same deltas as everything else. The overload also lets a test drive a timer with chosen values. That matters because a test cannot set Time.unscaledDeltaTime, and otherwise could not make scaled and unscaled time differ.

The comments that the new lines would make false have to change. The file header now says that timers measure scaled time by default, that Realtime timers ignore the time scale, and which helpers create them. The long comment on Update said it adds Time.deltaTime. It moves to the two-argument overload and now says it adds the delta matching the mode. The example of interval 1 with 0.3-second frames firing on the fourth frame at 1.2 seconds still holds for a Scaled timer. The system's Update comment gains a sentence about reading the deltas once.

Two worked examples. Take Time.timeScale at 0, an unscaled frame time of 0.25, and a timer with interval 0.5. Under the present lines every timer adds 0 each frame and none ever fires. Under the new lines a Scaled timer behaves identically. A Realtime timer reaches 0.25 on the first frame and 0.5 on the second, which satisfies timerAccumulate >= interval, so it fires on the second frame. A RepeatExecRealtime with count -1 then keeps firing every second frame for as long as the pause lasts. Now take timeScale 2 with the same 0.25-second real frames and an interval of 1. The scaled delta is 0.5, so a Scaled timer fires on the second frame, exactly as today. A Realtime timer fires on the fourth frame.

One edge case is the large unscaled delta after a hitch, for example when the application returns from the background. Unlike the scaled delta, the unscaled one is probably not capped by Time.maximumDeltaTime. Because a firing resets timerAccumulate to zero instead of carrying the excess, a huge delta makes a Realtime timer fire once, not many times in a row, so no extra clamp is needed. A stopped Realtime timer still accumulates nothing, since the started check comes before the accumulation. ToDelete is unaffected, because removal depends only on RepeatCount reaching 0.

Existing callers are untouched. The resize listener and the part tests use RepeatExec and DelayExec, which still create Scaled timers. QSTimerSystem.Instance.Update and Clear keep their signatures. Whether the resize check should move to RepeatExecRealtime is a decision for its owner, not for this class. New tests should drive the two-argument Update directly and pin down four things: a Realtime timer fires with a scaled delta of 0 and a positive unscaled delta, a Scaled timer does not, switching Mode mid-interval keeps the accumulated time, and a Realtime DelayExec still fires exactly once and is removed by the system on that same Update.

@@ -3,6 +3,9 @@
  * constructed. QSTimerSystem.Update has to be called every frame; it advances all timers and drops
  * those whose repeat count has reached zero. A timer counts time only while started, and DelayExec
  * and RepeatExec create and start one in a single call.
+ * A timer measures scaled game time by default and so freezes while Time.timeScale is 0; a timer
+ * in TimeMode.Realtime measures unscaled time instead and keeps running during such a pause.
+ * DelayExecRealtime and RepeatExecRealtime create and start realtime timers in a single call.
  */
 using System.Collections.Generic;
 using System;
@@ -11,19 +14,35 @@
 {
     public delegate void Timeout(QSTimer timer);
 
+    /// <summary>
+    /// The clock a timer advances with: Scaled follows Time.deltaTime and stops while
+    /// Time.timeScale is 0, Realtime follows Time.unscaledDeltaTime and ignores the time scale.
+    /// </summary>
+    public enum TimeMode
+    {
+        Scaled,
+        Realtime
+    }
+
     private Timeout OnTimeout;
     private float interval = 1f; //秒
     private int repeatCount = -1;//-1表示循环不停止
     private bool started = false;
     private float timerAccumulate = 0;
+    private TimeMode mode = TimeMode.Scaled;
     public object[] UserData;
     public Vector3 mVec3_0 = Vector3.zero;
     public int mInt_0 = 0;
     public QSTimer(Timeout callback, float interval, int repeatCount = -1)
+        : this(callback, interval, repeatCount, TimeMode.Scaled)
+    {
+    }
+    public QSTimer(Timeout callback, float interval, int repeatCount, TimeMode mode)
     {
         this.OnTimeout = callback;
         this.interval = interval;
         this.repeatCount = repeatCount;
+        this.mode = mode;
         QSTimerSystem.Instance.AddTimer(this);
     }
 
@@ -41,6 +60,26 @@
         timer.Start();
         return timer;
     }
+    /// <summary>
+    /// Like DelayExec, but the delay is measured in unscaled time and runs while the game is paused.
+    /// </summary>
+    public static QSTimer DelayExecRealtime(float time, Timeout callback, params object[] userdata)
+    {
+        QSTimer timer = new QSTimer(callback, time, 1, TimeMode.Realtime);
+        timer.UserData = userdata;
+        timer.Start();
+        return timer;
+    }
+    /// <summary>
+    /// Like RepeatExec, but the interval is measured in unscaled time and runs while the game is paused.
+    /// </summary>
+    public static QSTimer RepeatExecRealtime(float time, Timeout callback, int repeatCount, params object[] userdata)
+    {
+        QSTimer timer = new QSTimer(callback, time, repeatCount, TimeMode.Realtime);
+        timer.UserData = userdata;
+        timer.Start();
+        return timer;
+    }
     public int RepeatCount
     {
         get { return repeatCount; }
@@ -48,6 +87,15 @@
     public bool Started
     {
         get { return started; }
+    }
+    /// <summary>
+    /// The clock this timer follows. Changing it keeps the time already accumulated, so a timer
+    /// switched mid-interval finishes that interval on the new clock.
+    /// </summary>
+    public TimeMode Mode
+    {
+        get { return mode; }
+        set { mode = value; }
     }
     public void Start()
     {
@@ -79,13 +127,21 @@
         OnTimeout = null;
     }
     /// <summary>
-    /// Adds Time.deltaTime and fires once the total reaches interval, then resets the total to zero
-    /// instead of carrying the excess; with interval 1 and 0.3-second frames it fires on the fourth
-    /// frame, at 1.2 seconds. A positive count drops by one before the call, so a count of 1 fires
-    /// once, while a negative count never reaches zero. A null callback forces the count to 0.
+    /// Reads this frame's scaled and unscaled deltas and advances the timer with them.
     /// </summary>
     public void Update()
     {
+        Update(Time.deltaTime, Time.unscaledDeltaTime);
+    }
+    /// <summary>
+    /// Adds scaledDeltaTime, or unscaledDeltaTime when Mode is Realtime, and fires once the total
+    /// reaches interval, then resets the total to zero instead of carrying the excess; with interval
+    /// 1 and 0.3-second frames it fires on the fourth frame, at 1.2 seconds. A positive count drops
+    /// by one before the call, so a count of 1 fires once, while a negative count never reaches
+    /// zero. A null callback forces the count to 0.
+    /// </summary>
+    public void Update(float scaledDeltaTime, float unscaledDeltaTime)
+    {
         if (OnTimeout == null)
         {
             repeatCount = 0;
@@ -94,7 +150,7 @@
         {
             return;
         }
-        timerAccumulate += Time.deltaTime;
+        timerAccumulate += mode == TimeMode.Realtime ? unscaledDeltaTime : scaledDeltaTime;
         if (timerAccumulate >= interval)
         {
             timerAccumulate = 0;
@@ -146,16 +202,19 @@
     /// <summary>
     /// Updates every timer first, then removes finished ones in a backward pass so that removals do
     /// not shift indices still to be visited. A timer created inside a callback is appended and
-    /// updated in the same pass.
+    /// updated in the same pass. The scaled and unscaled deltas are read once and every timer in the
+    /// pass advances with the one matching its Mode.
     /// </summary>
     public void Update()
     {
+        float scaledDeltaTime = Time.deltaTime;
+        float unscaledDeltaTime = Time.unscaledDeltaTime;
         for (int i = 0; i < timerList.Count; i++)
         {
             var timer = timerList[i];
             try
             {
-                timer.Update();
+                timer.Update(scaledDeltaTime, unscaledDeltaTime);
             }
             catch (Exception e)
             {
